A user who is impersonating someone can only get back to their own account by opening the impersonation lookup again and picking themselves from it, or by logging off. That is hard to discover, and company and module selection stay locked meanwhile.

The shell should offer a direct way back, which the view can bind to as EndImpersonationCommand, with EndImpersonationVisibility so that it shows only while impersonating. Unsaved changes must still be confirmed first, with a button that says what it does. Starting impersonation, switching to another user and logging off should behave as they do today.

The shell already supports the end of impersonation, but only as a side effect. In ImpersonateUserCommandExecute, once the lookup returns a user, the code calls App.Data.ChangeUser and then sets IsImpersonating to whether the chosen user differs from the log-on user. Picking yourself therefore ends impersonation, and nothing in the command says so.

That costs the user more than a click. While IsImpersonating is true, its setter's own comment says company and module selection are locked. Someone who wants to return to their own session and change company has to guess that the impersonate command is also the way out. It also assumes the lookup lists the log-on user among the people to impersonate, which is probably so but depends on data this class does not control. If it does not, logging off is the remaining route.

The answer I want is a second command whose only meaning is to give the session back. I considered making the existing command toggle, so that it ends impersonation when one is active. That would take away something that works now: an impersonating user can run the command again and go straight to a third user. A separate EndImpersonationCommand leaves that path intact and gives the view a control with one clear label.

Its predicate should read IsImpersonating and nothing else. ImpersonateUserCommandCanExecute returns CanImpersonateUser, which answers whether impersonation may be started. Reusing it would be wrong, because returning to your own account should not depend on permission to become someone else. The narrow predicate also makes refreshing simple: the only input is the flag, so the IsImpersonating setter is the one place that has to call OnCanExecuteChanged.

The view also needs to know when to show the control. The class already exposes a Visibility property for the main selection area, so EndImpersonationVisibility follows the same convention, Visible while the flag is true and Collapsed otherwise. The shell's markup still has to bind a control to these two members, and that belongs with the view. Until then the new members are simply unused and the present screen is unaffected.

The step itself is short: call ChangeUser with the log-on user's UserId, then set IsImpersonating to false. I keep the order the lookup callback uses now, user first and flag second. If ChangeUser throws, the flag stays true and the shell goes on reporting impersonation, which is the honest state. I assume the log-on user's UserId has the type that ChangeUser accepts. The present code compares it with the impersonated user's UserId and passes the latter to ChangeUser, so this is probably the same type, but the compiler will settle it.

UserName needs care. Today the lookup callback raises it by hand after setting the flag, because the displayed text depends on whether someone is being impersonated. A second path that clears the flag would have to remember the same line. I prefer to raise UserName from the IsImpersonating setter, next to the other properties that derive from the flag. The setter has no equality check, so it raises on every assignment, and the lookup path still announces UserName after the flag has its new value.

Unsaved work is the other concern. Returning to the log-on user discards it just as changing user does, so the new command must ask first. The change-user and log-off methods each carry the same scaffold: build an action that acts only on a returned true, run it at once when App.Data.ChangesSaved is true, otherwise show a MessageWindow with the warning image, a discard button and Cancel. The two prompts differ only in the discard text and in what happens next. A third copy would be the worst outcome here.

So I gather that scaffold into ConfirmDiscardChanges, which takes the discard text and the step to run. The message, the title, the warning image, the button order and the true and false values stay as they are in both methods. The company change has a confirmation of its own, and I leave that alone: going by the header it is a different operation, and it probably has follow-up work after a cancel that this helper does not offer.

With the scaffold gone, the nested delegates can become ordinary methods. The lookup callback becomes ChangeToImpersonateUser, which still ignores a null result and still computes the flag by comparing ids, so choosing yourself in the lookup keeps working. The log-off work becomes LogOff, with the same service calls and the same clearing of data and change of view in the same order.

Take a log-on user with id U1 who is impersonating U2 and has unsaved changes. Under the present lines the user runs the impersonate command, answers a prompt whose button reads "Discard Changes & Change User", waits for the lookup, and picks U1. ChangeUser receives U1, the comparison finds the ids equal, and IsImpersonating becomes false. Under the new lines the user runs EndImpersonationCommand, answers a prompt whose button reads "Discard Changes & End Impersonation", and ChangeUser receives U1 straight away. The flag becomes false, with no lookup in between.

The second example is U1 impersonating U2 with everything saved, who then picks U3 in the lookup. Both before and after, there is no prompt, ChangeUser receives U3, and the flag stays true because U3 is not U1. The new command also stays available, since the setter refreshes it on that assignment. If the user cancels a prompt instead, the returned value is false, the step never runs, and neither the user nor the flag moves.

Execute can also be called without going through a bound control. The existing methods check CanExecute again for that reason, and the new one does the same, so a direct call when nobody is being impersonated does nothing at all, not even show a prompt. The commands are created in the constructor, well before a user can start impersonating, so the setter can rely on EndImpersonationCommand being there.

Tests should pin down that EndImpersonationCommand cannot execute at the start, can after a different user is chosen, and cannot again once it has run. They should check that ending impersonation passes the log-on user's id to ChangeUser, raises UserName, CompanyListEnabled, WebSuiteModuleEnabled and EndImpersonationVisibility, and does nothing after a cancel. The change-user and log-off prompts deserve a check that their button texts are unchanged and that saved changes still skip the prompt. App.Data and MessageWindow are used statically, so some of this probably has to be exercised through the running client.

@@ -1,7 +1,7 @@
 /*
  * Drives the main shell of the client: it exposes the logged-on user's companies, the selectable
- * web suite modules, the display-by choice, the user name and the impersonation and log-off
- * commands to the view, and it reads and changes session state through App.Data. The constructor
+ * web suite modules, the display-by choice, the user name and the commands that start and end
+ * impersonation and log off, and it reads and changes session state through App.Data. The constructor
  * attaches handlers to App.Data and App.Current events and then fills the lists. App_ViewDisposed
  * removes those same handlers when the main view goes away. Changes of company, user or module are
  * sent to App.Data, whose events come back here as property notifications. Company, user and
@@ -42,6 +42,9 @@
             ImpersonateUserCommand = new DelegateCommand(ImpersonateUserCommandExecute, ImpersonateUserCommandCanExecute);
             LogOffCommand = new DelegateCommand(LogOffCommandExecute);
 
+            // The predicate reads only IsImpersonating, whose setter refreshes this command.
+            EndImpersonationCommand = new DelegateCommand(EndImpersonationCommandExecute, EndImpersonationCommandCanExecute);
+
             // Each handler is added as a new delegate instance; App_ViewDisposed removes it with
             // another new delegate for the same target and method, which .NET treats as equal, so
             // the removal matches.
@@ -220,6 +223,16 @@
         }
 
         /// <summary>
+        /// Returns the session to the log-on user without going through the user lookup.
+        /// </summary>
+        public DelegateCommand EndImpersonationCommand { get; private set; }
+
+        public Visibility EndImpersonationVisibility
+        {
+            get { return IsImpersonating ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
         /// Cached from the value carried by App_HasRejectionsChanged; it has no public setter.
         /// </summary>
         private bool hasRejections = false;
@@ -237,14 +250,19 @@
             get { return isImpersonating; }
             set
             {
-                // CompanyListEnabled and WebSuiteModuleEnabled are the negation of this flag, so
-                // they are raised here as well; company and module selection are locked while
-                // impersonating.
+                // CompanyListEnabled and WebSuiteModuleEnabled are the negation of this flag, and
+                // EndImpersonationVisibility, UserName and EndImpersonationCommand depend on it
+                // too, so all of them are refreshed here; company and module selection are locked
+                // while impersonating.
                 isImpersonating = value;
 
                 OnPropertyChanged("IsImpersonating");
                 OnPropertyChanged("CompanyListEnabled");
                 OnPropertyChanged("WebSuiteModuleEnabled");
+                OnPropertyChanged("EndImpersonationVisibility");
+                OnPropertyChanged("UserName");
+
+                EndImpersonationCommand.OnCanExecuteChanged();
             }
         }
 
@@ -326,6 +344,19 @@
             return true;
         }
 
+        private void ChangeToImpersonateUser(ImpersonateUser impersonateUser)
+        {
+            // A null result from the lookup leaves the user and impersonation state unchanged.
+            if (impersonateUser != null)
+            {
+                App.Data.ChangeUser(impersonateUser.UserId);
+
+                // Impersonating is true only when the chosen user differs from the log-on user, so
+                // choosing yourself ends impersonation. The setter also raises UserName.
+                IsImpersonating = !App.Data.LogOnUser.UserId.Equals(impersonateUser.UserId);
+            }
+        }
+
         private void App_HasRejectionsChanged(object sender, HasRejectionsChangedEventArgs e)
         {
             hasRejections = e.HasRejections;
@@ -363,6 +394,29 @@
             }
         }
 
+        private void ConfirmDiscardChanges(string discardText, Action proceed)
+        {
+            // With nothing unsaved, the prompt is skipped and the step runs at once.
+            if (App.Data.ChangesSaved)
+            {
+                proceed();
+                return;
+            }
+
+            // returnValue is true for the discard button and false for cancel.
+            Action<object> action = delegate(object returnValue)
+                                        {
+                                            if (returnValue != null && returnValue.Equals(true))
+                                            {
+                                                proceed();
+                                            }
+                                        };
+
+            MessageWindow.Show("Unsaved changes will be lost.", "Confirm", Images.Warning, action,
+                               new MessageWindowItem(discardText, true),
+                               new MessageWindowItem("Cancel", false));
+        }
+
         private void Data_CompanyChanged(object sender, CompanyChangedEventArgs e)
         {
             // A new company can change ApprovalAllowed and HasImpersonateUsers, so module
@@ -397,6 +451,29 @@
             OnPropertyChanged("UserName");
         }
 
+        private void EndImpersonation()
+        {
+            // The flag is cleared after the user has changed, so if ChangeUser fails the shell
+            // still shows that someone is being impersonated.
+            App.Data.ChangeUser(App.Data.LogOnUser.UserId);
+            IsImpersonating = false;
+        }
+
+        private bool EndImpersonationCommandCanExecute()
+        {
+            // CanImpersonateUser is not consulted: returning to the log-on user needs no right to
+            // impersonate.
+            return IsImpersonating;
+        }
+
+        private void EndImpersonationCommandExecute()
+        {
+            if (EndImpersonationCommand.CanExecute())
+            {
+                ConfirmDiscardChanges("Discard Changes & End Impersonation", EndImpersonation);
+            }
+        }
+
         private bool ImpersonateUserCommandCanExecute()
         {
             return CanImpersonateUser;
@@ -408,45 +485,8 @@
             // bound control that honours CanExecute.
             if (ImpersonateUserCommand.CanExecute())
             {
-                Action<object> action = delegate(object returnValue)
-                                            {
-                                                // returnValue is true for a direct call or the
-                                                // discard button, and false for cancel.
-                                                if (returnValue != null && returnValue.Equals(true))
-                                                {
-                                                    Action<ImpersonateUser> completed = delegate(ImpersonateUser impersonateUser)
-                                                                                            {
-                                                                                                // A null result from the lookup leaves the user and
-                                                                                                // impersonation state unchanged.
-                                                                                                if (impersonateUser != null)
-                                                                                                {
-                                                                                                    App.Data.ChangeUser(impersonateUser.UserId);
-
-                                                                                                    // Impersonating is true only when the chosen user
-                                                                                                    // differs from the log-on user, so choosing yourself
-                                                                                                    // ends impersonation.
-                                                                                                    IsImpersonating =
-                                                                                                        !App.Data.LogOnUser.UserId.Equals(impersonateUser.UserId);
-                                                                                                    OnPropertyChanged("UserName");
-                                                                                                }
-                                                                                            };
-
-                                                    Lookup.ImpersonateUser(completed);
-                                                }
-                                            };
-
-                if (App.Data.ChangesSaved)
-                {
-                    // With nothing unsaved, the prompt is skipped and the action runs as if
-                    // discard had been chosen.
-                    action(true);
-                }
-                else
-                {
-                    MessageWindow.Show("Unsaved changes will be lost.", "Confirm", Images.Warning, action,
-                                       new MessageWindowItem("Discard Changes & Change User", true),
-                                       new MessageWindowItem("Cancel", false));
-                }
+                ConfirmDiscardChanges("Discard Changes & Change User",
+                                      () => Lookup.ImpersonateUser(ChangeToImpersonateUser));
             }
         }
 
@@ -481,37 +521,24 @@
             OnPropertyChanged("CompanyListItem");
         }
 
+        private void LogOff()
+        {
+            // LogOffAsync and CloseAsync are only started; nothing waits for them before local
+            // data is cleared and the log-on view is shown.
+            var service = new ProjectCostServiceClient();
+            service.LogOffAsync();
+            service.CloseAsync();
+            service = null;
+
+            App.Current.ClearData();
+            App.Current.ChangeViewToLogOn();
+        }
+
         private void LogOffCommandExecute()
         {
             if (LogOffCommand.CanExecute())
             {
-                Action<object> action = delegate(object returnValue)
-                                            {
-                                                if (returnValue != null && returnValue.Equals(true))
-                                                {
-                                                    // LogOffAsync and CloseAsync are only started;
-                                                    // nothing waits for them before local data is
-                                                    // cleared and the log-on view is shown.
-                                                    var service = new ProjectCostServiceClient();
-                                                    service.LogOffAsync();
-                                                    service.CloseAsync();
-                                                    service = null;
-
-                                                    App.Current.ClearData();
-                                                    App.Current.ChangeViewToLogOn();
-                                                }
-                                            };
-
-                if (App.Data.ChangesSaved)
-                {
-                    action(true);
-                }
-                else
-                {
-                    MessageWindow.Show("Unsaved changes will be lost.", "Confirm", Images.Warning, action,
-                                       new MessageWindowItem("Discard Changes & Log Off", true),
-                                       new MessageWindowItem("Cancel", false));
-                }
+                ConfirmDiscardChanges("Discard Changes & Log Off", LogOff);
             }
         }
 
